If the saved Level01 value is ever anything other than "Open", the first tile is drawn locked and has no button. Nothing in the menu reopens it, so the player can be cut off from the start of the game. Level 1 should always be shown unlocked and be selectable.

In the draw pass, level 1 already gets special treatment, but only for a missing key. When Level01 is absent it is written as "Open" and the unlocked tile is drawn. When the key exists, the inner check compares the stored value with "Open". Any other value, whether an empty string, a lowercase "open" or whatever some reset path might write, draws texLevel001Locked. The button pass applies the same "Open" test, so that tile gets no button at all. Nothing in this component can set the key back. Since later levels are probably unlocked by playing earlier ones, a locked level 1 can leave the grid with nothing to click.

The intent is clearly that level 1 is free, because the missing-key branch opens it. The fix is to apply that rule to existing keys as well. Inside the existing HasKey branch, I turn the locked else case into a write of "Open" and always draw the unlocked texture. I do this in the draw pass rather than the button pass because the draw pass runs first in every OnGUI call. The button pass then reads "Open" for Level01 in the same call and creates the button, just as it already does after the missing-key branch. That pass needs no change. Another option is to make level 1's button unconditional, but that would leave the stored value wrong and the tile drawn locked.

Levels 2 to 16 keep their behaviour. Only the exact "Open" unlocks them, and new keys start empty. The field comment on the texture pairs states that the Locked texture is drawn for any value other than "Open". That stops being true for level 1, whose texLevel001Locked can no longer appear, so I correct it.

Examples: with Level01 stored as "", today the locked tile is drawn, no button exists and the value stays "". After the fix, one OnGUI call stores "Open", draws texLevel001 and offers a button that loads intLevelID001. With Level01 already "Open", nothing changes. A test should set Level01 to "" and run one grid-mode OnGUI. It should then check that the key reads "Open" and that Level02 is still not "Open".

@@ -16,7 +16,8 @@
     /// <summary>
     /// Each level has a pair of textures. The plain one is drawn when its PlayerPrefs value equals
     /// "Open", and the Locked one for any other value, including the empty string written for a new
-    /// key.
+    /// key. Level 1 is the exception: its key is always forced to "Open" before drawing, so
+    /// texLevel001Locked is never shown.
     /// </summary>
     public Texture texLevel001;
     public Texture texLevel001Locked;
@@ -135,16 +136,17 @@
             if (PlayerPrefs.HasKey("Level01") == true)
             {
                 // The level 1 tile is at column 0, row 0, which is (420, 180) in the 1080p
-                // example. Only the exact string "Open" unlocks a level; any other stored value
-                // draws the locked texture.
-                if (PlayerPrefs.GetString("Level01") == "Open")
-                {
-                    GUI.DrawTexture(new Rect(intImageStartX, intImageStartY, intImageWidth, intImageHeight), texLevel001);
-                }
-                else
-                {
-                    GUI.DrawTexture(new Rect(intImageStartX, intImageStartY, intImageWidth, intImageHeight), texLevel001Locked);
-                }
+                // example. Only the exact string "Open" unlocks a level, but level 1 must always
+                // be playable, so any other stored value is rewritten as "Open" here.
+                if (PlayerPrefs.GetString("Level01") != "Open")
+                {
+                    // Otherwise the tile would be drawn locked and get no button, and nothing in
+                    // this menu would ever reopen it. Writing the key before the button pass lets
+                    // that pass make the level 1 button in this same call.
+                    PlayerPrefs.SetString("Level01", "Open");
+                }
+
+                GUI.DrawTexture(new Rect(intImageStartX, intImageStartY, intImageWidth, intImageHeight), texLevel001);
             }
             else
             {
